The display text of a completed appointment shows only its date and description, so entries that differ in working time look the same wherever that text is shown. Show the recorded working time there in hours and minutes when there is one. The change info text must stay as it is.

Anzeige simply returns GetChangeInfo(), which joins Datum, a space and Bezeichnung. The record also holds Zeit, the working time in minutes, but nothing in the display text reflects it. Two records with the same Datum and Bezeichnung, one taking 15 minutes and one taking 90, therefore read identically. RecordKehrung, RecordUeberpruefung and PTerminErledigt derive from this class, so they probably show the same text.

The obvious shortcut is to extend GetChangeInfo itself, since Anzeige already delegates to it. I don't want that: by its name, the method serves change tracking, and its wording should not shift because a list needs more detail. I keep it untouched and let Anzeige append a suffix built by a small private helper. The helper works from Zeit directly and not from Arbeitsbeginn, because reading that property stores a start time on the record, and a display text should have no such effect. Hours and minutes read better than a bare minute count once the work runs past an hour.

With Datum at 14.03.2024 14:30:00 under German formatting, Bezeichnung "Kehrung" and Zeit 90, Anzeige gives "14.03.2024 14:30:00 Kehrung" today and will give "14.03.2024 14:30:00 Kehrung (1:30 h)". With Zeit 5 the suffix is " (0:05 h)", so minutes always take two digits. Without a recorded time, meaning Zeit is null, zero or negative, the suffix is empty and the text is exactly what it is now. If Bezeichnung is null, the existing trailing space stays and the suffix adds its own, leaving two spaces; I accept that because it keeps the change info part unaltered.

Tests should pin down Zeit null, 0, 5, 60 and 90 against Anzeige, and confirm that GetChangeInfo returns the same text for all of them. It still has to be checked that no caller compares or parses Anzeige, because its value changes for every record with a positive Zeit.

@@ -91,6 +91,17 @@
         return Datum + " " + Bezeichnung;
     }
 
+    /// <summary>
+    /// Working time in hours and minutes with a leading space, to be appended to a display text.
+    /// Empty when Zeit is null or not positive. Example: Zeit 90 gives " (1:30 h)".
+    /// </summary>
+    private string ZeitZusatz()
+    {
+        var minuten = Zeit ?? 0;
+        if (minuten <= 0) return string.Empty;
+        return $" ({minuten / 60}:{minuten % 60:00} h)";
+    }
+
     public int? Terminid { get; set; }
 
     /// <summary>
@@ -104,8 +115,11 @@
             Id = value;
     }
 
-    // ReSharper disable once ConvertToAutoProperty
-    public string Anzeige => GetChangeInfo();
+    /// <summary>
+    /// The change info followed by the working time, if one is recorded. Uses Zeit and not
+    /// Arbeitsbeginn, because reading Arbeitsbeginn caches a start on the record.
+    /// </summary>
+    public string Anzeige => GetChangeInfo() + ZeitZusatz();
 
     private StringFeldHandler fieldHandler;
 
